In the questionnaire list every question's text is drawn in the same plain font, whatever its style. A label, which only introduces or explains and takes no answer, looks like a question waiting for one. A question of a type the device does not know looks exactly like a standard question. Labels should stand out in bold, and unknown questions should be recognisable by italic question text, whether the row is listed, selected or disabled. Standard and free-text questions, all answer texts, and the names, sizes and colours of the rows should stay as they are.

The question cell is built in one place for every style, and its font there is fixed: Tahoma, 9 points, FontStyle.Regular. A style class can already say what it is called, how high its row is, whether the answer goes below and whether there is an answer at all, through Name, Height, AnswerBelow and HasAnswer. It has no say in how the question's text looks. So the styles can differ in geometry but never in emphasis, and that is the cause of the sameness in the list.

Two styles suffer from it. Label overrides HasAnswer to false, so its row is only text over the whole width, in the very font of a question that wants an answer. Unknown is worse off: its own comment says that only the name differs from Standard. Someone working through the list gets no hint that the device does not recognise the question's type, although the template system has already singled that row out by giving it a style of its own.

I want to solve this with one more overridable property beside the existing four, QuestionFontStyle, which returns FontStyle.Regular by default. The question cell then takes its font style from it, Label answers Bold and Unknown answers Italic. This follows the division the file header describes: the state bases decide colours and selectability, and the style classes decide the rest through properties. Checking inside the shared building code whether HasAnswer is false, and choosing bold from that, would be shorter for labels. But it would tie two separate matters together and could do nothing for Unknown, which does have an answer cell.

Colour is the other obvious means, and I reject it. Back and fore colours come in as arguments of Build and carry the row's state, so a style colour would compete with the marking of selected and disabled rows. Weight and slant are free: a disabled label can be both grey and bold, and a selected unknown question can keep the selection's colours and still be italic. For the same reason I override the property in Listed, Selected and Disabled alike; otherwise a label would lose its weight the moment it is selected. The Hidden classes of both styles keep only their name, since a hidden row has no text to draw.

Take a listed label. Today its question cell gets Tahoma 9 Regular with bounds (0, 0, -1, Height), and Height is 32 because Label does not override it. Afterwards the bounds are the same and the font is Tahoma 9 Bold. A listed unknown question today gets Tahoma 9 Regular in a cell of (0, 0, 150, 32), identical to a standard one; afterwards it is Tahoma 9 Italic in the same cell. A standard question inherits the default and still gets Regular.

The edge case to watch is width. Bold text runs wider than regular text at the same size, so a long label may break or be cut off sooner. Labels are the style best able to bear that, because no answer box takes part of their row. I leave the height alone; whether the longest labels in use still fit in 32 pixels should be checked on a device. The same look on a device should confirm that the slanted Tahoma is readable there at 9 points.

Some comments have to move with the behaviour. The header lists what the style classes fix, and the question's font style now belongs in that list. The remark that Unknown differs from Standard only in name becomes false, so it has to mention the italic text. The Label remark stays true but should say why the text is bold. The Listed, Selected and Disabled classes of Label would each carry three overrides, so I spread them over several lines to keep them readable.

A test should generate the Listed, Selected and Disabled templates of each style and look at the font of the cell named "question": Bold for Label, Italic for Unknown, Regular for Standard and Text. It should also pin that the family and size remain Tahoma and 9, that template names such as "Questionnaire.Label.Listed" are unchanged, and that the answer cell of an unknown question is still Regular, since only the question's text is meant to change.

@@ -2,7 +2,8 @@
  * Builds the row templates of the questionnaire list: one template per question style and row
  * state, named after both, such as "Questionnaire.Text.Selected". The state bases fix the colours
  * and whether the answer cell is the selectable "control" cell. The style classes fix the name,
- * height and layout through the overridable properties. Build turns both into a row holding a
+ * height, layout and the font style of the question's text through the overridable properties.
+ * Build turns both into a row holding a
  * question cell and, unless HasAnswer is false, an answer cell; hidden rows have no cells and no
  * height.
  */
@@ -24,6 +25,10 @@
 		protected virtual int Height { get { return 32; } }
 		protected virtual bool AnswerBelow { get { return false; } }
 		protected virtual bool HasAnswer { get { return true; } }
+		/// <summary>
+		/// The font style of the question's text; the answer is always regular.
+		/// </summary>
+		protected virtual FontStyle QuestionFontStyle { get { return FontStyle.Regular; } }
 
 		protected RowTemplate Build(string state, Color back, Color fore, Color answerBack, Color answerFore, bool selected)
 		{
@@ -38,7 +43,7 @@
 			{
 				Name = "question",
 				Alignment = Alignment.MiddleLeft,
-				TextFont = new Font("Tahoma", 9F, FontStyle.Regular),
+				TextFont = new Font("Tahoma", 9F, QuestionFontStyle),
 				BackColor = back,
 				ForeColor = fore,
 				Bounds = HasAnswer ? (AnswerBelow ? new Rectangle(0, 0, -1, Height / 2) : new Rectangle(0, 0, 150, Height)) : new Rectangle(0, 0, -1, Height),
@@ -132,11 +137,30 @@
 	namespace Label
 	{
 		/// <summary>
-		/// No answer cell: the question text gets the whole row.
+		/// No answer cell: the question text gets the whole row. It is bold in every visible state,
+		/// so that a label does not look like a question waiting for an answer.
 		/// </summary>
-		public class Listed : ListedBase { protected override string Name { get { return "Questionnaire.Label"; } } protected override bool HasAnswer { get { return false; } } }
-		public class Selected : SelectedBase { protected override string Name { get { return "Questionnaire.Label"; } } protected override bool HasAnswer { get { return false; } } }
-		public class Disabled : DisabledBase { protected override string Name { get { return "Questionnaire.Label"; } } protected override bool HasAnswer { get { return false; } } }
+		public class Listed : ListedBase
+		{
+			protected override string Name { get { return "Questionnaire.Label"; } }
+			protected override bool HasAnswer { get { return false; } }
+			protected override FontStyle QuestionFontStyle { get { return FontStyle.Bold; } }
+		}
+
+		public class Selected : SelectedBase
+		{
+			protected override string Name { get { return "Questionnaire.Label"; } }
+			protected override bool HasAnswer { get { return false; } }
+			protected override FontStyle QuestionFontStyle { get { return FontStyle.Bold; } }
+		}
+
+		public class Disabled : DisabledBase
+		{
+			protected override string Name { get { return "Questionnaire.Label"; } }
+			protected override bool HasAnswer { get { return false; } }
+			protected override FontStyle QuestionFontStyle { get { return FontStyle.Bold; } }
+		}
+
 		public class Hidden : HiddenBase { protected override string Name { get { return "Questionnaire.Label"; } } }
 	}
 
@@ -144,11 +168,12 @@
 	namespace Unknown
 	{
 		/// <summary>
-		/// Same layout as Standard; only the name differs.
+		/// Same layout as Standard; the question's text is italic in every visible state, to show
+		/// that the device does not know the type.
 		/// </summary>
-		public class Listed : ListedBase { protected override string Name { get { return "Questionnaire.Unknown"; } } }
-		public class Selected : SelectedBase { protected override string Name { get { return "Questionnaire.Unknown"; } } }
-		public class Disabled : DisabledBase { protected override string Name { get { return "Questionnaire.Unknown"; } } }
+		public class Listed : ListedBase { protected override string Name { get { return "Questionnaire.Unknown"; } } protected override FontStyle QuestionFontStyle { get { return FontStyle.Italic; } } }
+		public class Selected : SelectedBase { protected override string Name { get { return "Questionnaire.Unknown"; } } protected override FontStyle QuestionFontStyle { get { return FontStyle.Italic; } } }
+		public class Disabled : DisabledBase { protected override string Name { get { return "Questionnaire.Unknown"; } } protected override FontStyle QuestionFontStyle { get { return FontStyle.Italic; } } }
 		public class Hidden : HiddenBase { protected override string Name { get { return "Questionnaire.Unknown"; } } }
 	}
 }
